The accounting tests barely exercise the rule that rows filed under another year stay out of this year's figures. In the balance test, only an expense from another year is put to the proof. The year-filtered transfer search is checked only where it must return nothing, and the opening amounts list only where it must contain a row. A filter that leaks, or that drops everything, could slip through. Please cover income, expenses, transfers and opening amounts, including rows whose date and filing year disagree, and keep every existing check.

The rule at stake is simple: a row belongs to the accounting year it is filed under, and anything that reads by year must include that year's rows and leave out the rest. A filter like this can fail in two ways. It can let foreign rows in, or it can throw its own rows out. A test that looks in only one direction catches only one of these.

The balance test shows the first gap. It files expense 5003, with an amount of 7, under 1402 and says in a comment that another year's movements do not count. But an expense is only one kind of movement. A balance is also made of income and of transfers, and each of these probably has its own sum in the manager, with its own year condition. If the condition were missing from the income sum, nothing in that setup would show it, because no income from another year exists there.

The transfer search has the opposite problem. With 1402 as the year, the range 1403/05/03 to 1403/05/03 must come back empty, and the line before it shows that the same range with no year finds 5001. Neither line shows that the search with the right year finds anything. A search that returned nothing whenever a year was given would satisfy both. The opening amounts list is lopsided the other way: the stored row must appear in the test year's list, which a list that ignored its year argument would also satisfy.

I extend the balance test with an income of 11 and a transfer of 13 from 501 to 502, both dated and filed in 1402. The expected balances do not change: 900000 for 501 and 300000 for 502. What changes is what those numbers prove. Today an income sum that ignored the year would still give 900000. With the new rows it would give 900011. A leaking transfer would give 899987 for 501 and 300013 for 502. The amounts 7, 11 and 13 are chosen so that no combination of leaks cancels out: income and expense leaking together give 900004, income and transfer give 899998, and all three give 899991.

For the transfer search I add the same day with the test year, which must return exactly 5001. The list for the test year must also leave out 5002, the transfer filed under 1402. For opening amounts I add the negative half: the row stored under the test year must not be in the list for 1402. I leave the end-of-year lookup beside it alone, because its name hints at a meaning for the year that I would have to check before asserting more about it.

None of that settles whether the filter reads the filing year or derives a year from the date. In every row so far that I am relying on, the two agree: 5003 is dated 1402/05/02 and filed under 1402. So I add a separate case where they disagree. Two incomes, two expenses and two transfers all fall on 1403/11/21, and one of each pair is filed under 1402. Searching that day with the test year must give 4201, 4203 and 4205, and searching it with 1402 must give 4202, 4204 and 4206. A filter working from the date would return both rows for one year and none for the other.

Without a year, the income search and the transfer search must return both rows of the day. This matters because it shows that the rows are really there and that the year alone separates them. I sort the ids before comparing in those two checks, since the order of two rows on the same day is not part of this rule and I do not want the test to fix it by accident. The two per-year document lists get a negative check as well.

Writing out the long constructors for every row would bury the one thing that varies, which is the year. The helper for opening amounts already shows the pattern of a short call that asserts its own insert, so I add similar helpers for income, expense and transfer, with the year as an optional last argument that defaults to the test year. They pass a single date to both date arguments of a document, so a search finds the row on that day whichever date it reads. I considered turning the existing inserts over to the helpers too, but that would only churn working lines.

The amounts in the new helpers are int. The existing calls pass plain integer literals, and an int widens wherever the constructor takes a long. The opening amount helper keeps its signature, since no new case needs an opening amount filed under another year.

The database is shared, so the new rows must not disturb other checks. The new case takes ids from 421 and 4201 upwards and a day in 1403/11, and the added balance rows are dated in 1402, so the exact search on 1403/05/03 still finds only 5001. It still has to be checked that no other test class in the same collection searches 1403/11/21 and expects an exact result. If one of the new checks fails, that points to a fault in a manager's year condition, and the expectation should not be relaxed to suit it.

@@ -156,6 +156,31 @@
         }
 
         /// <summary>
+        /// Files the document under the test year unless the caller names another. The date is
+        /// given apart from the year, so that the two can disagree.
+        /// </summary>
+        static void AddIncome(string id, int amount, string main, string sub, string date, string account, string year = Year)
+        {
+            Assert.True(Acc_IncomDocumentManager.InsertAcc_IncomeDocument(new Acc_IncomDocument(id, amount, main, sub, date, date, "", account, year)).Item1);
+        }
+
+        /// <summary>
+        /// Takes the year in the same way as AddIncome.
+        /// </summary>
+        static void AddExpense(string id, int amount, string main, string sub, string date, string account, string year = Year)
+        {
+            Assert.True(Acc_ExpenseDocumentManager.InsertAcc_ExpenseDocuments(new Acc_ExpenseDocument(id, amount, main, sub, date, date, "", account, year)).Item1);
+        }
+
+        /// <summary>
+        /// Takes the year in the same way as AddIncome. The money goes from sender to receiver.
+        /// </summary>
+        static void AddTransfer(string id, string sender, string receiver, int amount, string date, string year = Year)
+        {
+            Assert.True(Acc_MoneyTransferManager.InsertAcc_MoneyTransfer(new Acc_MoneyTransfer(id, sender, receiver, amount, date, "", year)));
+        }
+
+        /// <summary>
         /// The id is added to the family name so that every person row differs.
         /// </summary>
         static void AddPerson(string id)
@@ -371,6 +396,8 @@
             // The end-of-year lookup by account and numeric year finds the same row.
             Assert.Equal(stored["Id"].ToString(), Acc_InitialAccountAmountManager.GetAcc_InitialAccountWithAccountsIDEndYear("301", int.Parse(Year))[0]["Id"].ToString());
             Assert.Contains(stored["Id"].ToString(), Ids(Acc_InitialAccountAmountManager.SelectAsYearAcc_InitialAccountAmount(int.Parse(Year))));
+            // Another year's list leaves the row out.
+            Assert.DoesNotContain(stored["Id"].ToString(), Ids(Acc_InitialAccountAmountManager.SelectAsYearAcc_InitialAccountAmount(1402)));
             // The count call returns the stored row's id, the largest in use, as the NextNumbers
             // test also shows.
             Assert.Equal(int.Parse(stored["Id"].ToString()), Acc_InitialAccountAmountManager.CountAcc_InitialAccountAmount());
@@ -470,6 +497,10 @@
             Assert.True(Acc_ExpenseDocumentManager.InsertAcc_ExpenseDocuments(new Acc_ExpenseDocument("5002", 50000, "501", "501/1", "1403/05/02", "1403/05/02", "", "501", Year)).Item1);
             // Another year's movements do not count in this year's balance.
             Assert.True(Acc_ExpenseDocumentManager.InsertAcc_ExpenseDocuments(new Acc_ExpenseDocument("5003", 7, "501", "501/1", "1402/05/02", "1402/05/02", "", "501", "1402")).Item1);
+            // The same holds for income and transfers. The amounts 7, 11 and 13 cannot cancel out,
+            // so any of them being counted changes the balance.
+            AddIncome("5004", 11, "501", "501/1", "1402/05/01", "501", "1402");
+            AddTransfer("5002", "501", "502", 13, "1402/05/03", "1402");
 
             // The transfer moves 300000 from 501 to 502. Balance of 501: 1000000 + 250000 − 50000
             // − 300000 = 900000. The expense of 7 from another year is left out; counting it would
@@ -485,12 +516,50 @@
             Assert.Equal(new[] { "5001" }, Ids(Acc_MoneyTransferManager.searchDateFilter("1403/05/03", "1403/05/03")));
             // With another year, the same range finds nothing.
             Assert.Empty(Ids(Acc_MoneyTransferManager.searchDateFilter("1403/05/03", "1403/05/03", "1402")));
+            // With the test year, it finds the transfer.
+            Assert.Equal(new[] { "5001" }, Ids(Acc_MoneyTransferManager.searchDateFilter("1403/05/03", "1403/05/03", Year)));
+            // The test year's list leaves out the transfer filed under 1402.
+            Assert.DoesNotContain("5002", Ids(Acc_MoneyTransferManager.SelectAllAcc_MoneyTransfers(int.Parse(Year))));
             // The count is again the largest transfer id, so it is at least 5001.
             Assert.True(Acc_MoneyTransferManager.CountAllAcc_MoneyTransfers() >= 5001);
 
             Assert.True(Acc_MoneyTransferManager.DeleteAcc_MoneyTransfer("5001"));
             // Removing the transfer gives the 300000 back to 501: 900000 + 300000 = 1200000.
             Assert.Equal(Tuple.Create(true, 1200000L), Acc_MoneyTransferManager.GetAccountBalance("501"));
+        }
+
+        [Fact]
+        public void YearSearches_GoByTheYearFiledUnder_NotByTheDate()
+        {
+            AddAccount("421", "421-1");
+            AddAccount("422", "422-1");
+            AddCategories("421", "421/1", Acc_MainCategory.NatureCategory.درآمد);
+            // The two rows of each kind share one day, so only the year they are filed under tells
+            // them apart.
+            const string day = "1403/11/21";
+            AddIncome("4201", 10, "421", "421/1", day, "421");
+            AddIncome("4202", 20, "421", "421/1", day, "421", "1402");
+            AddExpense("4203", 30, "421", "421/1", day, "421");
+            AddExpense("4204", 40, "421", "421/1", day, "421", "1402");
+            AddTransfer("4205", "421", "422", 50, day);
+            AddTransfer("4206", "421", "422", 60, day, "1402");
+
+            // Each year finds its own row and not the other one.
+            Assert.Equal(new[] { "4201" }, Ids(Acc_IncomDocumentManager.searchDateFilter(day, day, Year)));
+            Assert.Equal(new[] { "4202" }, Ids(Acc_IncomDocumentManager.searchDateFilter(day, day, "1402")));
+            Assert.Equal(new[] { "4203" }, Ids(Acc_ExpenseDocumentManager.searchDateFilter(day, day, Year)));
+            Assert.Equal(new[] { "4204" }, Ids(Acc_ExpenseDocumentManager.searchDateFilter(day, day, "1402")));
+            Assert.Equal(new[] { "4205" }, Ids(Acc_MoneyTransferManager.searchDateFilter(day, day, Year)));
+            Assert.Equal(new[] { "4206" }, Ids(Acc_MoneyTransferManager.searchDateFilter(day, day, "1402")));
+
+            // Over all years both rows come back. They are sorted here because the order within a
+            // day is not part of this rule.
+            Assert.Equal(new[] { "4201", "4202" }, Ids(Acc_IncomDocumentManager.searchDateFilter(day, day, "همه")).OrderBy(id => id));
+            Assert.Equal(new[] { "4205", "4206" }, Ids(Acc_MoneyTransferManager.searchDateFilter(day, day)).OrderBy(id => id));
+
+            // The lists by year follow the same rule.
+            Assert.DoesNotContain("4202", Ids(Acc_IncomDocumentManager.SelectAllAcc_IncomDocument(int.Parse(Year))));
+            Assert.DoesNotContain("4204", Ids(Acc_ExpenseDocumentManager.SelectAllAcc_ExpenseDocuments(int.Parse(Year))));
         }
 
         [Fact]
